When two display items in a section share the same row and column, the table shows only the later item's text, but the row still answers for the links of both. ContainsLink can therefore return true for a link whose item no longer appears anywhere in the table, and anything that picks rows by link can pick the wrong one. A row should only report links of items whose value is still in one of its cells. Items in different columns of a row must all keep counting, and the cell texts themselves must stay as they are.

SetItem fills two structures for every item it accepts: the grid in DataSource, and _links, which holds one flat list of strings per row. The text goes into one exact cell through row[item.ColumnIndex], while the links go onto the row as a whole through AddRange. These two writes have different granularity, and that mismatch is the root of the problem.

As long as every item has a cell of its own, the difference does not matter. When a later item has the same RowIndex and ColumnIndex as an earlier one, the assignment replaces the text, but AddRange only ever appends. The earlier item vanishes from the table and its links stay behind. The present comment above the assignment even says that the links of both items stay on the row, so the behaviour is known, but it contradicts what ContainsLink is for: telling whether the items of a row have a given link.

Take two items at row 0, column 1. The first formats to "A" and has the link "single1"; the second formats to "B" and has the link "single2". Under the present lines the cell ends up as "B" and the list for row 0 is "single1", "single2". ContainsLink(0, "single1") returns true although nothing from the first item is left in the row. Once links follow their cell, the cell is still "B", but only "single2" is held for column 1, so the query for "single1" returns false and the one for "single2" returns true.

A second input has to come out the same before and after. With an item at row 0, column 0 linked to "single1" and another at row 0, column 3 linked to "single2", the present code collects both links on row 0 and both queries return true. They must still do so, because both values are visible in the row. This rules out the tempting shortcut of clearing the row's list whenever an item is written, which would drop the link of column 0 as soon as column 3 is filled.

Another shortcut would be to remove the earlier item's links from the flat list when its cell is overwritten. The flat list does not record which item contributed which string, so if columns 0 and 1 both carry "single1" and column 1 is overwritten, I would have to guess how many occurrences to take out. The missing information is the column, so the column has to be stored. Skipping an item whose cell is already taken is no answer either, since that would make the first text win instead of the last and change what the table displays.

So I keep _links as a list indexed by row, but make each row a dictionary from column number to that cell's links. Assigning through the indexer replaces an existing entry, which is the same last-one-wins rule that the text assignment already follows. I prefer a dictionary to a second jagged grid because only cells that received an item need an entry. The padding step at the end of SetItem adds empty cells to short rows, and those cells have no links, so the padding does not need to know about _links at all.

I also want the text and the links written in one place. Today they are two separate statements in the loop, and they drifted apart precisely because each follows its own rule. A small private method, SetCell, takes the row, the column, the text and the links, grows whatever is needed and then writes both. The loop is left with formatting the value and handing it over. The growth loops move there unchanged in logic: DataSource and _links still gain rows together, so a row number that is valid for one is valid for the other.

ContainsLink keeps its signature and its bounds check against _links.Count, so a row number past the end still gives false. Behind that check it now asks whether any cell of the row holds the link. A negative row number is not handled by that check today, and I leave that alone, since it has nothing to do with overwritten cells.

One ordering detail shifts. At present the row and its cells are grown before Analyzer.Analyze is called; with SetCell the value is formatted first and the table grows afterwards. For a successful fill the result is identical. If the analysis throws, the half-filled table lacks the empty cell that the failing item would have left behind. The table is incomplete in either case, so I see nothing there worth preserving. An overwritten item is still analysed, exactly as now, in case the analyzer depends on seeing every item.

An overwriting item without links is the case most easily missed. Its entry becomes an empty list, and that is right: the earlier links go away and the cell contributes nothing. Writing the entry only when there are links would bring the old fault back for exactly this combination, so SetCell assigns unconditionally. The links are copied into a new list, as AddRange effectively does now, so the table does not share a collection with the display definition.

As for the rest of the program, ErrorMultiSource and ErrorRoundSource derive from this class, and they probably use ContainsLink to choose rows for their view of the table. They are where the corrected answer would be felt: a row that qualified only through an overwritten item would no longer qualify. The view models that read DataSource get the same strings in the same cells. I still have to check whether any display definition deliberately stacks two items in one cell just to attach a link to the row; that would be an odd use, and such a definition would need the link on the item that remains.

Several comments become false and have to follow. The overview at the top says that links are collected per row, the field's summary says the same, and the note about both items' links staying on the row describes the fault itself. The remarks on SetItem should state the rule for shared cells, because whoever writes a display definition needs to know it, and the summary of ContainsLink should say that overwritten items do not count.

A test should pin down the shared cell first: two items at the same row and column with different links, expecting the later text, false for the earlier link and true for the later one. Next to it belong the variant where the later item has no links, the variant where the earlier link also sits in another column of the row and must therefore still be found, and the plain row with items in columns 0 and 3 where both links are found. Filling the same object a second time with a different section should also show that no link from the first fill survives.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of strings for one sheet. Each item of the named section is analysed against the
  * EEPROM dump and formatted into the cell at its row and column, growing rows and cells as needed,
- * while the item's links are collected per row. After filling, all rows are padded to the width of
+ * while the item's links are kept with that cell, so an item that is overwritten by a later one
+ * loses its links as well as its text. After filling, all rows are padded to the width of
  * the widest row. AppendData writes the grid, or a subclass's ExportRows view of it, to CSV
  * through AppendSheet, which ProductDataCollection also uses.
  */
@@ -17,9 +18,9 @@
 public class EepromDataSource
 {
     /// <summary>
-    /// 行ごとの表示項目のリンク
+    /// 行ごとの、列番号からそのセルの表示項目のリンクへの対応（項目のないセルは含みません）
     /// </summary>
-    private readonly List<List<string>> _links = [];
+    private readonly List<Dictionary<int, List<string>>> _links = [];
 
     /// <summary>
     /// 解析に使用するアナライザー
@@ -49,6 +50,7 @@
     /// <param name="cycle">サイクルフレームのバッファ（項目はEEPROMダンプから読むため使用しません。サイクルフレームの値はアナライザーのユニット状態から得られます）</param>
     /// <remarks>
     /// 行番号・列番号のない項目（ポインタなど）はセルを持ちません。解析後もアナライザーはEEPROMダンプのバッファを参照します（ポインタの解析のため）。
+    /// 同じセルに複数の項目がある場合は、最後の項目の文字列とリンクだけが残ります。
     /// </remarks>
     public void SetItem(IndicationCollection indication, DrawingBuffer eeprom, DrawingBuffer cycle)
     {
@@ -70,25 +72,11 @@
             {
                 continue;
             }
-            // _links is grown in step with DataSource, so ContainsLink can index both by the same
-            // row number.
-            while (DataSource.Count <= item.RowIndex)
-            {
-                DataSource.Add([]);
-                _links.Add([]);
-            }
-            var row = DataSource[item.RowIndex];
-            // For example, an item at column 3 in an empty row adds four empty cells, columns 0 to
-            // 3.
-            while (row.Count <= item.ColumnIndex)
-            {
-                row.Add(string.Empty);
-            }
 
-            // A later item at the same row and column overwrites the text, but the links of both
-            // items stay on the row.
-            row[item.ColumnIndex] = string.Format(null, item.CompositedFormat, Analyzer.Analyze(item.Address, item.Type, item.SubParameter));
-            _links[item.RowIndex].AddRange(item.Links);
+            // The text and the links are handed over together, so a later item at the same row and
+            // column replaces both.
+            var text = string.Format(null, item.CompositedFormat, Analyzer.Analyze(item.Address, item.Type, item.SubParameter));
+            SetCell(item.RowIndex, item.ColumnIndex, text, item.Links);
         }
 
         // 全ての行を同じ列数にそろえる。
@@ -99,12 +87,44 @@
     }
 
     /// <summary>
-    /// 行の表示項目が指定したリンクを持つかどうかを返します。
+    /// 1つのセルに表示項目の文字列とリンクを設定します。必要に応じて行とセルを追加します。
+    /// </summary>
+    /// <param name="rowIndex">行番号（0以上）</param>
+    /// <param name="columnIndex">列番号（0以上）</param>
+    /// <param name="text">セルの文字列</param>
+    /// <param name="links">表示項目のリンク</param>
+    /// <remarks>
+    /// 既に項目が置かれているセルでは、文字列とリンクの両方を置き換えます。
+    /// </remarks>
+    private void SetCell(int rowIndex, int columnIndex, string text, IEnumerable<string> links)
+    {
+        // _links is grown in step with DataSource, so ContainsLink can index both by the same row
+        // number.
+        while (DataSource.Count <= rowIndex)
+        {
+            DataSource.Add([]);
+            _links.Add(new Dictionary<int, List<string>>());
+        }
+        var row = DataSource[rowIndex];
+        // For example, an item at column 3 in an empty row adds four empty cells, columns 0 to 3.
+        while (row.Count <= columnIndex)
+        {
+            row.Add(string.Empty);
+        }
+
+        row[columnIndex] = text;
+        // Assigned even when there are no links, so those of an overwritten item never remain.
+        _links[rowIndex][columnIndex] = [.. links];
+    }
+
+    /// <summary>
+    /// 行のセルに残っている表示項目が指定したリンクを持つかどうかを返します。上書きされた項目のリンクは対象になりません。
     /// </summary>
     /// <param name="rowIndex">行番号</param>
     /// <param name="link">リンク（"single1"など）</param>
     /// <returns>持つ場合はtrue</returns>
-    public bool ContainsLink(int rowIndex, string link) => rowIndex < _links.Count && _links[rowIndex].Contains(link);
+    public bool ContainsLink(int rowIndex, string link) =>
+        rowIndex < _links.Count && _links[rowIndex].Values.Any(links => links.Contains(link));
 
     /// <summary>
     /// シート名に続けて表をCSVファイルに追記します。
